Typed reads into objects only fill a property when the column name matches its exact casing. A column `id` never fills a property `Id`, and the property silently keeps its default. Callers should be able to ask for case-insensitive column-to-property matching without having to alias every column in SQL.

Both `GetList<T>` and `GetObj<T>` find the target property with `thisType.GetProperty(reader.GetName(i))`. That lookup is case-sensitive, and when it returns null the column is skipped. MySQL column names are usually lower or snake case, while C# properties are usually Pascal case. A query like `SELECT id FROM t` read into a class with `int Id` therefore comes back with `Id` at 0 on every row, and nothing reports it. The comment in `GetList<T>` already states this exact, case-sensitive behaviour, so this is a real gap rather than a bug hidden somewhere else.

I want an opt-in rather than a change of default. Existing callers, including the `DBHelper` wrappers that pass only `sql` and `list`, keep today's matching, and a type that has two properties differing only in case keeps working. I will add an optional trailing `ignoreCase = false` parameter to both generic mappers. When it is false, the current `GetProperty(name)` call runs unchanged. When it is true, `GetProperty` gets `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase`. Those are the same flags the single-argument overload uses, plus `IgnoreCase`, so the only difference is casing. `System.Reflection` is already imported. Adding a per-type name cache or a separate attribute mapping would be more machinery than this one gap needs.

One edge case matters. If `T` has `Id` and `ID` and `ignoreCase` is true, `GetProperty` throws `AmbiguousMatchException`. That exception is not wrapped by `EX.Error`, like the existing conversion failures in these loops. I accept that, because the caller opted in and the type really is ambiguous. The DBNull skip, the nullable and enum conversion, and the skipping of columns with no matching property all stay the same. The `GetList<T>` comment needs rewording so it stays true. A test should read `SELECT 5 AS id` into a type with `int Id`. With the default it should give `Id == 0`, and with `ignoreCase: true` it should give `Id == 5`. The existing `GetObj<TypedRow>("SELECT 'Friday' AS day")` assertion should still pass untouched.

Example: `GetObj<Row>("SELECT 'a' AS name")` where `Row` has `string Name`. Today and with the default, it returns a `Row` whose `Name` is null. With `ignoreCase: true`, it returns `Name == "a"`.

@@ -287,7 +287,7 @@
         /// <param name="sql"></param>
         /// <param name="list"></param>
         /// <returns></returns>
-        public List<T> GetList<T>(string sql, List<DcParam> list = null)
+        public List<T> GetList<T>(string sql, List<DcParam> list = null, bool ignoreCase = false)
         {
             var thisType = typeof(T);
             using (var reader = FillReader(sql, list))
@@ -300,9 +300,12 @@
                     T obj = Activator.CreateInstance<T>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // Columns are matched to public properties by exact, case-sensitive name,
-                        // and columns with no matching property are skipped.
-                        PropertyInfo pi = thisType.GetProperty(reader.GetName(i));
+                        // Columns are matched to public properties by exact, case-sensitive name
+                        // unless ignoreCase is set, and columns with no matching property are
+                        // skipped.
+                        PropertyInfo pi = ignoreCase
+                            ? thisType.GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase)
+                            : thisType.GetProperty(reader.GetName(i));
                         if (pi != null)
                         {
                             // A DBNull value leaves the property at whatever the constructor set.
@@ -461,7 +464,7 @@
         /// <param name="sql"></param>
         /// <param name="list"></param>
         /// <returns></returns>
-        public T GetObj<T>(string sql, List<DcParam> list = null)
+        public T GetObj<T>(string sql, List<DcParam> list = null, bool ignoreCase = false)
         {
             // The object is created before the query runs and is discarded when no row comes back.
             T obj = Activator.CreateInstance<T>();
@@ -472,7 +475,9 @@
                 {
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        PropertyInfo pi = thisType.GetProperty(reader.GetName(i));
+                        PropertyInfo pi = ignoreCase
+                            ? thisType.GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase)
+                            : thisType.GetProperty(reader.GetName(i));
                         if (pi != null)
                         {
                             if (!(reader[i] is DBNull))
